A mora can give its reading only in katakana. Anyone who wants hiragana, for furigana or for text aimed at learners, has to convert the result by hand, and has to get small kana and ヴ right while doing so. Please let a mora offer its reading in hiragana as a public, read-only value next to the katakana one. The internal helpers that turn phoneme strings into text, for one mora or for several, should be able to give hiragana too. Phonemes with no known kana should still give an empty string, and everything that returns katakana today must keep returning exactly that.

The mora type knows how to turn phonemes into kana, but it speaks only one script. Text hands its phonemes to MoraTextFrom, which joins them with commas, looks the key up in phonemesAndMoraMap and returns whatever katakana is stored there, or an empty string when nothing matches. The static helpers for several moras build on the same lookup. Nowhere along that path can a caller say that hiragana is wanted, so the need has to be met outside the type.

That is an awkward place for it. Hiragana is the usual script for furigana and for readers who are still learning, and the two scripts carry the same sounds, so a mora that knows one reading knows the other. A Word exposes its Moras publicly, so code holding a word can already reach each mora and read its katakana; a second reading on the mora itself is therefore useful at once, with no change to the word.

The most obvious way is a second dictionary keyed by the same phoneme strings with hiragana values. I reject it because it would repeat every key of a long hand-written table, and the two copies would have to be kept in step for ever. Someone adding a combination to one and forgetting the other would get a mora with katakana but an empty hiragana reading, and nothing would complain.

Deriving one script from the other avoids that. Unicode lays the two syllabaries out in parallel: ァ is U+30A1 and ぁ is U+3041, and the same distance of 0x60 holds up to ヶ at U+30F6 and ゖ at U+3096. Subtracting that distance from each character in the range is the entire conversion. I write the distance as the difference between ァ and ぁ instead of a bare number, so that the constant explains itself. The framework has a kana conversion in the Visual Basic runtime, but that brings in another assembly and leans on Windows locale support, which is too much for one subtraction.

Take the phonemes k and a. Today Text joins them to "k,a" and returns カ, U+30AB, and that is the only reading on offer. Afterwards Text still returns カ, while HiraganaText passes the same phonemes with the hiragana choice set, receives the same カ from the lookup and shifts it to U+304B, which is か. For several moras, "k,a|N" gives カン through MorasTextFrom today and still does; asking the same helper for hiragana gives かん.

ヴ is the character that hand-made conversions tend to miss, because its hiragana form ゔ came late to common character sets and older code often stops the range at ン. Here ヴ is U+30F4, inside the range, and becomes U+3094. The result is correct Unicode, though an old font may lack the glyph; that is a display matter, and I prefer the faithful character to a substitution such as ぶ. Small kana need no special care either: each character is shifted separately, so キャ becomes きゃ and ッ becomes っ.

Characters outside ァ to ヶ pass through untouched. The long vowel mark ー at U+30FC is the one that matters most, since it is shared by both scripts and a blind subtraction would turn it into an unrelated character. I do not expect the lookup to produce it now, but the bounds make the helper safe if the table ever grows that way. An empty string has no characters to shift and comes back empty, so a combination with no katakana has no hiragana either, which keeps the two readings consistent with each other.

For the static helpers I add overloads that take a Boolean alongside the phonemes, and leave the existing signatures and bodies alone. An optional parameter on the present methods would look shorter, but it changes their signature, and any place that passes one of them as a delegate would stop compiling. A separate overload has no such effect. The Boolean is a little bare at a call site, and an enum would read better, but these helpers are internal and there are only two scripts, so a new public-looking type is more than the need justifies. The public side has no flag at all, only a plainly named property.

Each new overload does as little as possible. The string versions call the katakana version first and convert its result on request; the array versions join exactly as their counterparts do, with a comma for one mora and '|' for several, and then hand over to the string version. The rule that keeps "N" as it is and lowercases everything else therefore stays in one place, and a key like "K,A" finds the same entry whichever script is asked for. Failures are shared as well: a null array fails in String.Join in both forms, and a null string reaches ToLower in the single-mora form as it does now.

HiraganaText is computed on each read, as Text is. The phonemes of a mora are few and the conversion touches only a character or two, so storing the result would gain little and would bring the risk of going stale. The description at the top of the file lists the members that are recomputed and says how kana are found, so it needs to mention the new reading and where it comes from. Equality and the hash rest on phonemes and are not concerned.

A test should pin HiraganaText for a plain mora, one with a small kana, the "N" mora, "cl" and "v,u", since these cover the middle of the range, two-character results and its upper part. An unknown combination should give an empty string in both scripts. For the helpers, the string and array forms should agree for hiragana, and passing false should return exactly what the one-argument form returns.

One broader check is cheap and worthwhile: for a good spread of known phoneme strings, the hiragana result should have the same length as the katakana result and contain no character between ァ and ヶ. That would catch a bound that is too narrow at once. Existing callers should see no difference, because the methods they use keep their signatures and their results.

@@ -1,7 +1,8 @@
 /*
  * Represents one mora as an array of phoneme strings plus a settable accent state, and converts
- * comma-joined phoneme strings to katakana through a fixed lookup table. Text, PhonemeText and
- * Guide are recomputed from Phonemes on each read. Equality, the == and != operators and the hash
+ * comma-joined phoneme strings to katakana through a fixed lookup table; hiragana is derived from
+ * that katakana. Text, HiraganaText, PhonemeText and Guide are recomputed from Phonemes on each
+ * read. Equality, the == and != operators and the hash
  * code all rest on the phonemes joined without separators and compared ignoring case, so the
  * accent state plays no part in equality. The static MoraTextFrom and MorasTextFrom helpers share
  * the table: a single mora is keyed by its phonemes joined with commas, and several moras are
@@ -30,6 +31,18 @@
             get { return MoraTextFrom(this.Phonemes); }
         }
         /// <summary>
+        /// ひらがなを取得
+        /// </summary>
+        /// <remarks>
+        /// 対応するひらがながない時は空文字列を返します。
+        /// </remarks>
+        public String HiraganaText
+        {
+            // Uses the same lookup as Text and converts the result, so {"k","a"} yields か and a
+            // mora without katakana has no hiragana either.
+            get { return MoraTextFrom(this.Phonemes, true); }
+        }
+        /// <summary>
         /// 音素を取得
         /// </summary>
         public String[] Phonemes { get; private set; }
@@ -188,12 +201,29 @@
             return phonemesAndMoraMap.TryGetValue(phonemes == "N" ? phonemes : phonemes.ToLower(), out result) ? result : String.Empty;
         }
 
+        /// <summary>
+        /// Same lookup as the overload without the flag; when hiragana is true the katakana found
+        /// is converted, so "k,a" gives か, and an unknown key still gives an empty string.
+        /// </summary>
+        internal static String MoraTextFrom(String phonemes, Boolean hiragana)
+        {
+            var text = MoraTextFrom(phonemes);
+
+            return hiragana ? ToHiragana(text) : text;
+        }
+
         internal static String MoraTextFrom(String[] phonemes)
         {
             // Joining with commas builds the key that the string overload expects.
             return MoraTextFrom(String.Join(",", phonemes));
         }
 
+        internal static String MoraTextFrom(String[] phonemes, Boolean hiragana)
+        {
+            // The key is built the same way for both scripts.
+            return MoraTextFrom(String.Join(",", phonemes), hiragana);
+        }
+
         /// <summary>
         /// Splits on '|' into per-mora groups and concatenates their katakana, so "k,a|N" gives カン;
         /// a group not in the table adds nothing rather than failing.
@@ -207,6 +237,17 @@
             }
 
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Same concatenation as the overload without the flag; when hiragana is true the whole
+        /// result is converted, so "k,a|N" gives かん instead of カン.
+        /// </summary>
+        internal static String MorasTextFrom(String phonemeGroup, Boolean hiragana)
+        {
+            var text = MorasTextFrom(phonemeGroup);
+
+            return hiragana ? ToHiragana(text) : text;
         }
 
         internal static String MorasTextFrom(String[] phonemeGroups)
@@ -214,6 +255,36 @@
             // Each array element is one mora's comma-joined phonemes; joining them with '|' lets
             // the string overload do the work.
             return MorasTextFrom(String.Join("|", phonemeGroups));
+        }
+
+        internal static String MorasTextFrom(String[] phonemeGroups, Boolean hiragana)
+        {
+            // The groups are joined the same way for both scripts.
+            return MorasTextFrom(String.Join("|", phonemeGroups), hiragana);
+        }
+
+        /// <summary>
+        /// Distance between a katakana character and its hiragana counterpart. It is the same for
+        /// every character from ァ to ヶ, including the small kana and ヴ.
+        /// </summary>
+        private const Int32 KatakanaOffset = 'ァ' - 'ぁ';
+
+        /// <summary>
+        /// Converts each character from ァ to ヶ to hiragana and leaves all others, such as the
+        /// long vowel mark ー, as they are.
+        /// </summary>
+        private static String ToHiragana(String katakana)
+        {
+            var chars = katakana.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= 'ァ' && chars[i] <= 'ヶ')
+                {
+                    chars[i] = (Char)(chars[i] - KatakanaOffset);
+                }
+            }
+
+            return new String(chars);
         }
 
         /// <summary>
